Print, copy and fax totals come out wrong for a device that reports only an overall side count for a function, with no mono or color breakdown. The overall count is ignored, so the total shows zero, or just the blank filler sides, although the device knows the real figure. When a function has neither a mono nor a color row in sides, its total should reflect the overall count the device reports, with blank sides still counted on top. The mono and color figures should not be guessed. Devices that do report a breakdown must keep the totals they have today.

After the tray walk, each of the three function counters gets its total from its own mono and color fields: `totalCounter.Total = totalCounter.Mono + totalCounter.Color`, and the same for copy and fax. The comment above those lines says that the device's own PrintTotal, CopyTotal and FaxTotal rows are never read. That is fine while the breakdown is there. When it is missing, nothing feeds the sum except the blank filler rows, which go into mono.

A concrete case shows the loss. Suppose the table holds PrintTotal with 1200 sides and BlankPrint with 30 sides, and no PrintMono or PrintColor row. Today the walk passes over the 1200, puts 30 into `totalCounter.Mono`, and the total comes out as 30. Without the blank row it would be 0. Either number looks like a valid reading, which is worse than an obvious failure for anyone who tracks usage from it.

The simplest repair would be to take the reported total whenever the computed one is zero. The blank rows rule that out: in the example the computed value is 30, so a zero check would never fire. It would also misread a device that does publish a mono row with the value 0. What matters is whether a breakdown row exists, not what it adds up to. So I record which row types turn up in sides during the walk, and decide from that afterwards. Deciding afterwards also makes the order of the rows irrelevant, since a total row may well come before the mono row of the same function.

I also considered always preferring the reported total. That would change figures for devices that work today, because blank sides are added to mono on top of the printed sides and the reported total probably leaves them out. With PrintMono 700, PrintColor 300, BlankPrint 20 and PrintTotal 1000, the present sum is 1020. Under the new rule the breakdown is found, the reported 1000 is left aside, and the result is still 1020. In the first example no breakdown is found, so the reported 1200 is added to the 30 blank sides and the total becomes 1230. Blank sides are thus treated the same way on both paths.

The reported figure goes into the total only. Putting it into mono would be tempting for a mono device, but the row says nothing about color, and a guessed split would be indistinguishable from a measured one. The consequence is that on this path the total can exceed mono plus color, and that is an honest description of what the device told us. Whether anything downstream recomputes the total from the two parts still has to be checked.

A few edges need a deliberate answer. A function with only one of the two breakdown rows counts as broken down, so PrintColor 300 next to PrintTotal 1000 keeps giving 300, as it does now. A total row in a unit other than sides is ignored, in line with the rule that type and unit must both match. A breakdown row in another unit does not count as found either, since the walk does not use it. A reported total of zero or below is not applied, so a failed read that yields a negative number cannot pull the total down.

The cost is small: one extra SNMP read for each total row that appears in sides, and no extra pass over the table. The three functions follow the same rule, so the decision belongs in one private helper and not in three copies. The constructor stays as it is, so `KonicaStatistics` can go on creating the class with just the printer device. The comment about the unread total rows becomes false and has to be reworded.

Tests should pin the total for a reported count alone, for a reported count with blank sides, and for a full breakdown next to a reported count. I would also cover a mono row of 0 beside a positive reported total, where the result must stay 0, and a total row that precedes its breakdown rows. Print, copy and fax each deserve a case, because the row types are passed separately for each and a mix-up there would be easy to miss.

@@ -138,6 +138,12 @@
             Counter totalCounter = new Counter(CounterType.Total);
             Counter copyCounter = new Counter(CounterType.Copy);
             Counter faxCounter = new Counter(CounterType.Fax);
+            // Row types seen in sides during the tray walk, and the totals the device itself
+            // reports. Both are needed after the walk because the rows can come in any order.
+            HashSet<int> sidesRowsFound = new HashSet<int>();
+            int reportedPrintTotal = 0;
+            int reportedCopyTotal = 0;
+            int reportedFaxTotal = 0;
             // This counter holds the doubled difference worked out from the TotalPicked row, and
             // it is stored as CopyDuplex.
             Counter situacaoPaperCounter = new Counter(CounterType.CopyDuplex);
@@ -156,6 +162,8 @@
                 {
 
                     int paperGeneralCountUnit = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.3.1." + i, printerDevice);
+                    if (paperGeneralCountUnit == (int)PaperGeneralCountUnits.Sides)
+                        sidesRowsFound.Add(bandeja);
 
                     // Each row counts only when its type and its unit both match. A matching type
                     // reported in another unit is ignored.
@@ -205,6 +213,21 @@
                         faxCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, printerDevice);
                         continue;
                     }
+                    else if (bandeja == (int)PaperGeneralCountType.PrintTotal && paperGeneralCountUnit == (int)PaperGeneralCountUnits.Sides)
+                    {
+                        reportedPrintTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, printerDevice);
+                        continue;
+                    }
+                    else if (bandeja == (int)PaperGeneralCountType.CopyTotal && paperGeneralCountUnit == (int)PaperGeneralCountUnits.Sides)
+                    {
+                        reportedCopyTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, printerDevice);
+                        continue;
+                    }
+                    else if (bandeja == (int)PaperGeneralCountType.FaxTotal && paperGeneralCountUnit == (int)PaperGeneralCountUnits.Sides)
+                    {
+                        reportedFaxTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1." + i, printerDevice);
+                        continue;
+                    }
                     else if (bandeja == (int)PaperGeneralCountType.BlankPrint && paperGeneralCountUnit == (int)PaperGeneralCountUnits.Sides)
                     {
                         // Blank filler pages for print are counted as mono print sides.
@@ -232,10 +255,10 @@
 
             }
             // Totals are rebuilt from mono plus color after the walk. The device's own PrintTotal,
-            // CopyTotal and FaxTotal rows are never read.
-            totalCounter.Total = totalCounter.Mono + totalCounter.Color;
-            copyCounter.Total = copyCounter.Mono + copyCounter.Color;
-            faxCounter.Total = faxCounter.Mono + faxCounter.Color;
+            // CopyTotal and FaxTotal rows count only when neither of those two rows was found.
+            SumSides(totalCounter, sidesRowsFound, PaperGeneralCountType.PrintMono, PaperGeneralCountType.PrintColor, reportedPrintTotal);
+            SumSides(copyCounter, sidesRowsFound, PaperGeneralCountType.CopyMono, PaperGeneralCountType.CopyColor, reportedCopyTotal);
+            SumSides(faxCounter, sidesRowsFound, PaperGeneralCountType.FaxMono, PaperGeneralCountType.FaxColor, reportedFaxTotal);
 
             Statistic.AddCounter(printerDevice, totalCounter);
             Statistic.AddCounter(printerDevice, copyCounter);
@@ -383,6 +406,19 @@
             }
 
             Statistic.AddCounter(printerDevice, faxSent);
+        }
+
+        /// <summary>
+        /// Sets the counter's total to mono plus color. When the device listed neither a mono nor a
+        /// color row in sides, the total it reports is added, since mono then holds only blank sides.
+        /// </summary>
+        private static void SumSides(Counter counter, HashSet<int> sidesRowsFound, PaperGeneralCountType monoType, PaperGeneralCountType colorType, int reportedTotal)
+        {
+            counter.Total = counter.Mono + counter.Color;
+
+            bool hasBreakdown = sidesRowsFound.Contains((int)monoType) || sidesRowsFound.Contains((int)colorType);
+            if (!hasBreakdown && reportedTotal > 0)
+                counter.Total += reportedTotal;
         }
 
         /// <summary>
